When a saved run turns out to be unreadable partway through loading, the round number, fight position, counters and place list it had already supplied stay in the game and leak into the replacement run. A failed load should leave all four as they were.

Loading writes straight into the live game as it goes. It empties placeIds and refills it from the record before the system and place data are read. Later it sets round, then curFight, then drops each counter into stats one at a time. Any bad value after one of those assignments aborts the load with the earlier ones already in effect, and whatever starts a fresh run afterwards probably builds on them.

Take a record whose round is 57 and curFight is 5 but whose stats value is an array. The cast to JsonObject throws, and today round is already 57 and curFight 5. Likewise, if the game holds three places and the record lists one, a failure in the later place data leaves only that one. With the new lines the same two records leave round, curFight and the three places untouched, because the values sit in locals when the exception leaves. A sound record with round 57 still ends with round 57, the saved places and the saved counters.

I prefer holding the values back over resetting fields after a failure. A reset would need to know every starting value and rebuild the place list, and it would fall out of step as soon as another field is saved. Reading everything first and assigning in one run at the end needs no such knowledge. The counters start from a copy of the current stats, so saved keys still merge over existing ones, and placeIds is still refilled in place, so anyone holding that list keeps seeing the right one. Exceptions still propagate exactly as before.

The game systems also take saved data during loading, and I leave that alone; whether they recover when started again still has to be checked. The tests already expect round 0 together with Money above errorBonusMoney, which is probably the recovery path. A sharper test would feed in a record with a valid round and broken stats, then check round, the counters and the place list.

@@ -115,11 +115,12 @@
 				player.Deserialize(string.Empty, (JsonObject)r["player"]);
 
 				JsonArray arr = (JsonArray)r["placeIds"];
-				// The saved list replaces the one read from config.
-				placeIds.Clear();
+				// Kept aside until the whole record is read, so a broken record leaves the current
+				// list alone.
+				List<string> savedPlaceIds = new List<string>();
 				foreach (object c in arr) {
 					string id = c.AsString();
-					placeIds.Add(id);
+					savedPlaceIds.Add(id);
 				}
 
 				arr = (JsonArray)r["system"];
@@ -134,14 +135,22 @@
 				place.Deserialize(string.Empty, (JsonObject)r["place"]);
 				placeId = r["placeId"].AsString();
 
-				round = r["round"].AsInt();
-				curFight = r["curFight"].AsInt();
+				int savedRound = r["round"].AsInt();
+				int savedCurFight = r["curFight"].AsInt();
 
 				JsonObject stat = (JsonObject)r["stats"];
+				// Starts from the current stats, so the saved counters merge into them.
+				Dictionary<string, int> savedStats = new Dictionary<string, int>(stats);
 				foreach(KeyValuePair<string, object> kv in stat){
-					// Merges into stats, which _Start has already cleared.
-					stats[kv.Key] = kv.Value.AsInt();
-				}
+					savedStats[kv.Key] = kv.Value.AsInt();
+				}
+
+				// Everything has been read, so the saved values can replace the current ones.
+				placeIds.Clear();
+				placeIds.AddRange(savedPlaceIds);
+				round = savedRound;
+				curFight = savedCurFight;
+				stats = savedStats;
 
 				return true;
 			}
